The idol group tests only ever answer the confirmation box with OK when the role applies to a group. A box that acted on Cancel as well would go unnoticed. Please cover the declining answer for applying to a group, and for kicking a member and dismissing the group. Declining must send nothing to the server, because the last two are hard to undo.

The group list script clicks `m_idolGroupItemArray0`, waits, and presses `m_BtnOK` in `UI_MessageBoxWnd`. After that, the test asks only that `MSG_C2S_Idol_Apply` was sent at some point. Nothing there presses the other button, so the test cannot tell a box that respects Cancel from one that sends the application either way. Kicking a member and dismissing the group go through the same message box, and a wrong answer costs the player more there, so I want all three covered.

For applying, I extend the existing script instead of starting a new run, because it already stands on the group list with the right group at hand. The role clicks the group, presses `m_BtnCancel`, and then goes through the existing clicks unchanged. `AssertNotSent` cannot work in this test, since a later confirmed click does send the application. Counting works instead: `Assert.Single` on `run.Received` still requires the message and also rejects a second one.

Take a box whose Cancel sends the application. Under the present lines the script never touches Cancel, one `MSG_C2S_Idol_Apply` arrives, and the test passes. Under the new lines Cancel sends the first application. The next click on the group then probably offers to withdraw it, and the click after that applies again. That makes two `MSG_C2S_Idol_Apply` messages, so `Assert.Single` fails. With a correct box, Cancel sends nothing, the first OK applies and the second withdraws, so the count is one and the check on `MSG_C2S_Idol_CancelApply` still holds.

Kicking and dismissing get a test of their own, because there the strongest statement is that the message never leaves the client at all. In a run that never confirms either action, `AssertNotSent` can say this directly for `MSG_C2S_Idol_KickMember` and `MSG_C2S_Idol_Dismiss`. The role first needs someone to kick, so the script accepts an applicant, refuses the rest and opens the member window. The `show` in that window comes only after the kick is declined, so finding Ann's name in the output means that her card is still there. I also check that neither the tip about her leaving nor the one about a dismissed group appears.

A negative test can pass for the wrong reason, for instance if the box never opens. For the dismissal I therefore call `show` while the box is up and assert that `UI_MessageBoxWnd` was shown. For the kick and the application I rely on the script runner complaining about a click on a window that is not open, which it probably does but which still has to be checked. It also has to be confirmed that both group boxes offer `m_BtnCancel`. I keep a wait after every Cancel, so that a message sent by mistake has time to arrive before the script moves on or ends.

@@ -29,6 +29,10 @@
                 "wait 2\n" +
                 "click ui_idol_grouplist m_idolGroupItemArray0\n" +
                 "wait 1\n" +
+                "click UI_MessageBoxWnd m_BtnCancel\n" +
+                "wait 1\n" +
+                "click ui_idol_grouplist m_idolGroupItemArray0\n" +
+                "wait 1\n" +
                 "click UI_MessageBoxWnd m_BtnOK\n" +
                 "wait 2\n" +
                 "click ui_idol_grouplist m_idolGroupItemArray0\n" +
@@ -53,7 +57,8 @@
             Assert.Single(run.Received, "MSG_C2S_Idol_SearchGroup");
             Assert.Contains("label m_labelBtnAutoApply: " + Localization.Get("IdolGroupList"), run.Output);
             run.AssertSent("MSG_C2S_Idol_AutoApply");
-            run.AssertSent("MSG_C2S_Idol_Apply");
+            // The application declined in its box is not sent, only the confirmed one.
+            Assert.Single(run.Received, "MSG_C2S_Idol_Apply");
             run.AssertSent("MSG_C2S_Idol_CancelApply");
             Assert.Contains("tip: " + Localization.Get("IdolCancelApplyGroupSuccess"), run.Output);
             // An empty name is refused; "Nightjar" is created and the group's window opens on it, at level 1 with
@@ -135,6 +140,44 @@
         }
 
         [Fact]
+        public void IdolGroup_DeclinedConfirmations_KickNoOne_AndDismissNothing()
+        {
+            var run = new PlayerRun("world.replies", "theatre.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_map UI_Panel/Names/Idol/Sprite\n" +
+                "wait 3\n" +
+                "click ui_idol_combination headBtn\n" +
+                "wait 2\n" +
+                "click ui_idol_combination idolApplyCtrl/wrapContentHelper/0/agreeBtn\n" +
+                "wait 2\n" +
+                "click ui_idol_combination idolApplyCtrl/refuseAllBtn\n" +
+                "wait 2\n" +
+                "click ui_idol_combination messageBtn\n" +
+                "wait 3\n" +
+                "click ui_idol_member m_root/m_itemPrefab(Clone)#1/m_backBtnRemove\n" +
+                "wait 1\n" +
+                "click UI_MessageBoxWnd m_BtnCancel\n" +
+                "wait 2\n" +
+                "show\n" +
+                "click ui_idol_member m_btnBack\n" +
+                "wait 2\n" +
+                "click ui_idol_combination leaveBtn\n" +
+                "wait 1\n" +
+                "show\n" +
+                "click UI_MessageBoxWnd m_BtnCancel\n" +
+                "wait 2\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            // Ann, accepted, is still on her member card after the declined kick.
+            run.AssertNotSent("MSG_C2S_Idol_KickMember");
+            Assert.Contains("label m_root/m_itemPrefab(Clone)/m_frontLabelName: Ann", run.Output);
+            Assert.DoesNotContain("tip: Ann离开了组合", run.Output);
+            // The dismissal asks first, and declined it is not sent.
+            run.AssertShown("UI_MessageBoxWnd");
+            run.AssertNotSent("MSG_C2S_Idol_Dismiss");
+            Assert.DoesNotContain("tip: " + Localization.Get("IdolDismissGroupSuccess"), run.Output);
+        }
+
+        [Fact]
         public void IdolGroupList_AnotherGroupsMembers_IgnoreAProfileOfARoleNotInTheGroup()
         {
             // theatre.replies answers each role-info request with the role's own profile (10001), a role that
